A screen request passes every lifecycle call on to its message but keeps no trace of it. Code holding a request cannot ask whether its screen is still waiting, coming up, showing, closing or gone. Let a request report how far it has got through that lifecycle, including that a close which was cancelled leaves it where it was. Equality between requests and the calls the message receives must stay as they are.

ScreenRequest sees every lifecycle call for a screen on its way to the message, yet OnAppearing, OnAppeared, OnDisappearing and OnDisappeared are pure pass-throughs to Control. The only mutable state of its own is IsReshow, a flag that others set and that says nothing about where the screen is now. ViewHost sets that flag and stores requests in _dialogMessages, so requests do outlive a single call. Anyone holding one later has to keep separate bookkeeping to know whether it is on screen.

I want the request to record the stage itself, because the information already flows through it. An enum with Pending, Appearing, Appeared, Disappearing and Disappeared covers the four calls plus the time before any of them. Two booleans would permit combinations that mean nothing, and stretching IsReshow would alter what its present readers get. The setter is private, so only the lifecycle calls move the stage. I put it on the request and not on the message, since the stage belongs to this showing and the message type would need changing too.

The stage moves before the call is forwarded, so whatever the message does inside OnAppeared already finds Appeared on the request. A small helper that sets the stage and returns Control keeps three of the methods as single forwarding expressions, with the same arguments and the same returned task. The alternative, setting the stage once the message's task finishes, would make all four methods async and leave the stage behind while handlers run.

OnDisappearing is the exception, because its CancelEventArgs can veto the close and the answer is known only after the message has finished. That method has to await, then go back to the earlier stage if Cancel is true. I use ConfigureAwait(false) so the wrapper itself does not need the UI thread to resume; a caller's own await still decides where the caller continues. One side effect is that an exception thrown synchronously by the message now arrives through the returned task. ViewHost awaits this call, so it meets the same exception at the same place.

Take a request that has appeared and whose message sets Cancel to true. Today OnDisappearing returns the message's task and the request offers nothing to tell this from a close that went ahead. With the stage, it reads Appeared before, Disappearing during the call and Appeared after. If Cancel stays false it remains Disappearing until OnDisappeared makes it Disappeared. A dialog shown again simply goes from Disappeared back to Appearing, so no reset is needed. If the message throws while disappearing, the stage stays at Disappearing, which is the last thing that was announced.

Equality must ignore the stage: Equals compares messages and GetHashCode uses the message alone, so a moving value there would upset lookups. Tests should pin down Pending on a new request, the stage seen inside each message call, both outcomes of OnDisappearing, a second showing, and two requests for one message staying equal at different stages.

@@ -1,7 +1,8 @@
 /*
  * Wraps a screen change message as a navigation request: each lifecycle call and the view model
  * setter forward to the message through Control, and two requests are equal when their messages
- * are equal.
+ * are equal. The request also keeps the lifecycle stage it has reached, which plays no part in
+ * equality.
  */
 using System.ComponentModel;
 using DorneBex.Mvvm.ViewModel;
@@ -14,6 +15,11 @@
 	public bool IsReshow { get; set; }
 	public ScreenChangeMessage Message { get; } = message;
 	public ScreenRequestType Type => Message.Type;
+	/// <summary>
+	/// The lifecycle stage last announced to the message. It moves before the call is forwarded, so
+	/// the message already sees the new stage, and a cancelled close puts the earlier one back.
+	/// </summary>
+	public ScreenRequestStage Stage { get; private set; } = ScreenRequestStage.Pending;
 	public bool Equals(ScreenRequest? other)
 	{
 		if (other is null) return false;
@@ -22,10 +28,23 @@
 		return Equals(Message, other.Message);
 	}
 
-	public Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow) => Control.OnAppeared(viewHost, viewModel, isReshow);
-	public Task OnDisappeared(IViewNavigation viewHost) => Control.OnDisappeared(viewHost);
-	public Task OnDisappearing(IViewNavigation viewNavigation, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs) => Control.OnDisappearing(viewNavigation, viewModel, isReshow, cancelEventArgs);
-	public Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow) => Control.OnAppearing(viewHost, viewModel, isReshow);
+	public Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow) => MoveTo(ScreenRequestStage.Appeared).OnAppeared(viewHost, viewModel, isReshow);
+	public Task OnDisappeared(IViewNavigation viewHost) => MoveTo(ScreenRequestStage.Disappeared).OnDisappeared(viewHost);
+	public async Task OnDisappearing(IViewNavigation viewNavigation, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
+	{
+		var previous = Stage;
+		await MoveTo(ScreenRequestStage.Disappearing).OnDisappearing(viewNavigation, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+		// A cancelled close leaves the screen where it was.
+		if (cancelEventArgs.Cancel) Stage = previous;
+	}
+
+	public Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow) => MoveTo(ScreenRequestStage.Appearing).OnAppearing(viewHost, viewModel, isReshow);
+	private IViewNavigationControl MoveTo(ScreenRequestStage stage)
+	{
+		Stage = stage;
+		return Control;
+	}
+
 	/// <summary>
 	/// Reads through the message's GetViewModel but writes through Control, and both reach the same
 	/// message object.
@@ -45,3 +64,13 @@
 
 	public override int GetHashCode() => Message?.GetHashCode() ?? 0;
 }
+
+/// <summary>How far a screen request has got through its lifecycle.</summary>
+public enum ScreenRequestStage
+{
+	Pending,
+	Appearing,
+	Appeared,
+	Disappearing,
+	Disappeared
+}
